A room script can refuse an action on a sub-hotspot only one action and one sub-hotspot at a time. There is no way to refuse every action on a sub-hotspot, such as every item and Enable on a table while something else happens. There is also no way to refuse one item on every sub-hotspot. Scripts have to list each pair by hand and undo each one later. I want a wildcard, "*", usable in place of the action or the sub-hotspot when enabling or refusing. Calls that name both parts must behave exactly as they do today.

Refusals are kept in `disabledActions`, a set of (action, subHotspot) pairs. `SetActionEnabled` adds a pair to the set or removes it. `DoAction` asks `disabledActions.Contains((action, subHotspot))`, and if the pair is there it calls `MAUSL.ShowForbidden(action)` and returns before anything is counted. Matching is exact on both parts. So a refusal that covers a whole sub-hotspot, or a whole item, can only be built by enumerating pairs. A script would also have to know every item key to block "anything used on the skeleton".

The natural fix is a wildcard value for either part. Scripts reach this manager through MAUSL, which passes `action` and `subHotspot` straight through to `SetActionEnabled`. A marker inside the strings therefore works for existing script calls without touching MAUSL or its signature. I take "*" and expose it as a public constant `Any`. Item keys and hotspot names are probably plain identifiers, because they are glued into method names like `<prefix>_H_S_X_n`, so "*" should not clash with a real key. I should still note in a test that an item literally keyed "*" would be treated as the wildcard.

A plain set cannot express one case I want: refuse everything on a sub-hotspot except Enable. With only refusals stored, re-enabling ("Enable", S) after refusing ("*", S) would remove nothing and change nothing. So the storage becomes a dictionary from the pair to a bool that says allowed or refused. A specific `true` can then stand as an exception to a wider `false`.

Precedence must be settled, because two settings can both match a query. I look the pair up in this order: (action, sub), then (Any, sub), then (action, Any), then (Any, Any). The first hit decides, and with no hit the action is allowed, as today. I put the sub-hotspot-wide setting ahead of the action-wide one. Locking a sub-hotspot is probably the more deliberate, local decision, and a setting that names the concrete thing being clicked should beat one that names only the item. Either order is defensible, so I write the rule into the doc comment rather than leave it implicit.

There is a second ordering problem. A script might refuse ("Key", "Door") and later allow ("*", "Door"), expecting the door to be fully open again. Under most-specific-wins the old specific refusal would survive. So a wildcard setting first removes every stored entry it covers. An entry is covered when each part either equals the new one or the new one is `Any`. The latest wide call then really resets what lies under it. A specific call covers only its own key, so it never wipes out wildcards.

After that removal I store the new value only if it differs from what the remaining settings already give. I check this with the same lookup, `IsActionEnabled(action, subHotspot)`. This keeps the dictionary small: allowing something that nothing refuses stores nothing. It also makes the specific case behave exactly like the old set. Refusing (A, S) with no wildcards removes any (A, S) entry. The lookup then says allowed, which differs from `false`, so `false` is stored, like `Add`. Allowing (A, S) removes the entry. The lookup says allowed, equal to `true`, so nothing is stored, like `Remove`. Existing calls that name both parts therefore keep their present behaviour.

Querying a wildcard pair through the same lookup also works. `IsActionEnabled("*", S)` tries ("*", S) twice and then ("*", "*"). That is exactly the wider value the new setting would shadow, which is what the "store only if different" check needs.

Here is one example. Take `SetActionEnabled("*", "Table_Skeleton", false)` followed by `DoAction("Table_Skeleton", "Enable")`. Today the set holds ("*", "Table_Skeleton"). The check looks for ("Enable", "Table_Skeleton"), does not find it, and the rows run and the activation is counted. With the wildcard, ("Enable", "Table_Skeleton") is absent, but ("*", "Table_Skeleton") is found as `false`. `ShowForbidden("Enable")` is shown and nothing is counted. If the script then calls `SetActionEnabled("Enable", "Table_Skeleton", true)`, the lookup before storing yields `false`, so `true` is stored. The next Enable is allowed, while any item on the skeleton is still refused.

A second example: `SetActionEnabled("Rope", "*", false)` refuses the rope on every sub-hotspot. A later `SetActionEnabled("*", "*", true)` removes every entry, because everything is covered. The lookup then yields `true`, so nothing is stored and the state is empty again, the same as a fresh manager.

`DoAction` only needs its refusal test swapped for `!IsActionEnabled(action, subHotspot)`. `ShowForbidden` still receives the real action, never "*", so the forbidden message shows the actual verb or item. `IsActionEnabled` is public, so room scripts can ask about a refusal before offering something. The class summary and the `DoAction` summary are updated so they mention wildcard refusals. The field comment is rewritten, since the field now holds allowances as well as refusals.

Refusals are not prefixed by the scene the way counts are. A wildcard sub-hotspot therefore reaches sub-hotspots of every room, just as a specific pair today is keyed by the bare sub-hotspot name. I leave that scoping alone; changing it would be a separate decision. The save manager only walks `Counts`, so no stored format depends on the refusal storage and the change of type is safe.

Tests should pin several things. Specific refuse and allow behave as before. ("*", S) refuses every verb and item on S but not on another sub-hotspot. (A, "*") refuses A everywhere. A specific allow punches through a wider refusal. A wider call resets the specific settings beneath it. The sub-hotspot-wide setting wins over the action-wide one when they disagree. The existing `DoAction("Table_Skeleton", "Enable")` room test is a good base to extend.

@@ -7,19 +7,23 @@
 /// <summary>
 /// Opens hotspots and runs actions on sub-hotspots through the room script of the open scene.
 /// Its methods are called by name, prefixed by the scene name's first part ("M04" of "M04_...").
-/// It counts openings, the actions on each sub-hotspot and the items used on it.
+/// It counts openings, the actions on each sub-hotspot and the items used on it, and refuses
+/// actions by sub-hotspot, by action, or by either through the wildcard Any.
 /// </summary>
 public class MAUHotspotManager : MonoBehaviour
 {
 	public static MAUHotspotManager Instance { get; private set; }
+
+	// It stands for every action or every sub-hotspot in SetActionEnabled.
+	public const string Any = "*";
 
 	// It holds the sub-hotspot last acted on.
 	public MAUHotspot currentSubHotspot;
 
 	// The counts are kept by "<prefix>_<name>".
 	public Dictionary<string, ulong> Counts { get; } = new Dictionary<string, ulong>();
-	// It holds the actions refused on each sub-hotspot.
-	private HashSet<(string action, string subHotspot)> disabledActions = new HashSet<(string, string)>();
+	// It holds the actions refused (false) or allowed (true) on each sub-hotspot; either part may be Any.
+	private Dictionary<(string action, string subHotspot), bool> actionSettings = new Dictionary<(string, string), bool>();
 
 	private static string Prefix => SceneManager.GetActiveScene().name.Split('_')[0];
 
@@ -89,21 +93,43 @@
 		RunScript(name + "_OnOpen");
 	}
 
+	/// <summary>
+	/// Refuses or allows an action on a sub-hotspot. Either may be Any, for every action on the
+	/// sub-hotspot or the action on every sub-hotspot; such a setting replaces those it covers.
+	/// A setting naming both wins, then one naming the sub-hotspot, then one naming the action.
+	/// </summary>
 	public void SetActionEnabled(string action, string subHotspot, bool enabled)
 	{
-		if (enabled)
+		List<(string action, string subHotspot)> covered = actionSettings.Keys
+			.Where(k => (action == Any || k.action == action) && (subHotspot == Any || k.subHotspot == subHotspot))
+			.ToList();
+		foreach ((string action, string subHotspot) key in covered)
 		{
-			disabledActions.Remove((action, subHotspot));
+			actionSettings.Remove(key);
 		}
-		else
+		// Only a setting that differs from what the wider ones give is kept.
+		if (IsActionEnabled(action, subHotspot) != enabled)
 		{
-			disabledActions.Add((action, subHotspot));
+			actionSettings[(action, subHotspot)] = enabled;
 		}
 	}
 
+	// It tells whether the action is allowed on the sub-hotspot, by its most precise setting.
+	public bool IsActionEnabled(string action, string subHotspot)
+	{
+		foreach ((string, string) key in new[] { (action, subHotspot), (Any, subHotspot), (action, Any), (Any, Any) })
+		{
+			if (actionSettings.TryGetValue(key, out bool enabled))
+			{
+				return enabled;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
-	/// Acts on sub-hotspot H_S with a verb (Enable) or an item key. A refused action shows
-	/// forbidden; else it is counted (an item's use, or the sub-hotspot's activation) and the
+	/// Acts on sub-hotspot H_S with a verb (Enable) or an item key. A refused action, by name or
+	/// through Any, shows forbidden; else it is counted (an item's use, or the sub-hotspot's activation) and the
 	/// dialog manager runs the script's rows <prefix>_H_S_X_n in ascending n, each with the
 	/// text of row S_X_n of hotspot H, where X is the action or joins it with other item keys.
 	/// </summary>
@@ -114,7 +140,7 @@
 		{
 			return;
 		}
-		if (disabledActions.Contains((action, subHotspot)))
+		if (!IsActionEnabled(action, subHotspot))
 		{
 			MAUSL.ShowForbidden(action);
 			return;
